The hospital and user banners on the login screen can describe something other than the current selection. A slow hospital lookup can overwrite the banner, and the stored point code, of a hospital chosen later. A failed or empty lookup blanks the banner although the configured name is known.

Both banners should follow the current selection. Late answers are neither shown nor stored, and a pending lookup shows a short waiting text. Without an answer the configured name appears, and the hospital code replaces any missing name. A blank selection empties its banner, and the operator label never appears without a name.

SetHospitalLoginInfo is an async void method, so a caller starts it and moves on. When needReq is true and no PointOrgCode is configured, it awaits a request to HisMasterDB and then assigns HospitalLoginInfo whatever the result is. Nothing checks whether the hospital that was asked about is still the one the user has selected. The last answer to arrive wins, which is not the same as the last hospital chosen.

Take two calls, first with "A01" and then with "B02", both with no point code configured. Suppose B02 answers first with name 乙医院 and point P2, and A01 answers afterwards with 甲医院 and P1. Under the present lines the banner ends as "医院:甲医院,点位:P1" although B02 is selected. That is the visible half of the problem.

The other half lasts longer. The same late answer calls HisConfiguration.SetConfig with P1, replacing P2. The next call finds a point code configured, takes the else branch and shows P1 without asking the server again. So a wrong order on one occasion is carried into every later call that reads this setting, and checking only before the banner assignment is not enough. The check has to sit directly after the await, ahead of the store.

For the check I compare hospital codes rather than number the calls. A counter looks natural, but it also discards answers that are still right. If a caller asks for "A01" and then calls again for "A01" with needReq false, a counter marks the first request as outdated, and its point code is never stored. Comparing the remembered code with the parameter keeps that answer, because it still concerns the selected hospital. It also handles A01, B02, A01 properly: either answer for A01 is welcome and the one for B02 is dropped.

The second weakness is what happens when the lookup yields nothing. The local s starts as an empty string and is only filled from a non-null response or from the else branch. A NetworkException, any other exception, or a null response therefore ends with an empty banner. Yet hospitalName has already been read from configuration a few lines earlier and is simply not used on that path. With 甲医院 configured, no point code and a dead network, the user sees "" today.

I turn this around: s holds the best locally known text before the request begins, and a good answer improves on it. In the same failing case the banner becomes "医院:甲医院". The start value is built from the code alone, inside no risk of a configuration read, so that if GetConfig itself throws, the existing catch blocks still run and the banner still says "医院:A01". I keep both configuration reads inside the try for that reason, since an exception escaping an async void method is likely to bring the application down.

There is a related awkwardness in the else branch. With needReq false and no configured name, it produces the bare label "医院:", which tells the user nothing. The code is always at hand there, so it can stand in for the name, giving "医院:A01". I apply the same rule to a response whose HospitalName is blank. Since the label, the name and the optional point part are now needed in three situations, I put the formatting in one small private method. The wording "医院:" and ",点位:" stays exactly as it is.

While the request is pending, the present code leaves the previous banner in place, so after a switch from A01 to B02 the old hospital stays on screen until the server responds. I assign a short waiting text just before the await. It appears only when a request is really made; calls served from configuration go straight to their final text. Every ending for the selected hospital replaces it, whether by the answer, by a null response or after a handled exception. If the alert in the general catch blocks, the waiting text probably remains until the user dismisses it, which I find acceptable.

A new bindable loading flag is the alternative I consider and reject for now. It would do nothing until a view binds to it, and I would have to touch the view to get any benefit. Putting the state into HospitalLoginInfo makes it visible wherever that property is already bound.

A blank code returns early today and leaves the old banner standing. That contradicts the idea that the banner follows the selection, and it would also let a pending request fill the banner after the hospital has been cleared. I record the code before the blank check, so a later answer no longer matches, and then set the banner to empty. This is a deliberate difference for callers. I still have to check that none of them passes a blank code on purpose to keep the old text.

SetUserLoginInfo has the same two gaps in smaller form. A blank hospitalCode or acccount returns without touching UserLoginInfo, so the previous person's welcome can stay up. And when the local cache has no matching doctor, it writes the operator label followed by Model.AccountText, even if that text is blank. Calling it with "A01" and "A01", no cached match and a null AccountText gives "操作员：" with nothing after it. Afterwards it gives an empty text, while an AccountText of 王 still gives "操作员：王". This method involves no await, so it needs no check for late answers.

One overlap remains that I accept. Two requests for the same hospital can both be pending, and if the first succeeds and the second then fails, the second writes its locally known text and the point part drops off the banner. The stored point code is untouched, so the next call shows it again. Guarding against this needs per-request state on top of the code comparison, and that seems too much for a case that corrects itself.

Error reporting stays as it is: network failures go to the console, and other errors raise the alert unless their message contains the existing marker. A failed request for a hospital that is no longer selected can therefore still raise an alert, but it no longer changes the banner, because the final assignment compares the codes as well. That second comparison is needed since the exception path never passes the one after the await. I also keep storing only the point code, as today, so no new setting is written.

A test should pin the ordering first: two pending lookups answered in reverse, with the banner and the stored point code both belonging to the later hospital. Next come a failing and a null response with a configured name, the same without one, and a blank code while a request is pending. It is also worth asserting that a second call for the same code with needReq false does not discard the first answer. On the user side, blank arguments and a blank AccountText without a cached doctor should both leave an empty text.

@@ -26,6 +26,10 @@
     {
         internal Action HospitalChangedAction;
 
+        // The hospital code most recently passed to SetHospitalLoginInfo. A lookup compares its own
+        // code with this one to find out whether its answer is still wanted.
+        private string _hospitalCode;
+
         public bool UserInfoFocus
         {
             get { return GetBool(); }
@@ -184,50 +188,51 @@
         /// <param name="code"></param>
         internal async void SetHospitalLoginInfo(string code, bool needReq = true)
         {
-            // Stays empty unless a branch fills it, so failures and a null response clear the
-            // banner.
-            string s = "";
+            // Recorded before the blank check, so that clearing the hospital also makes a pending
+            // lookup outdated.
+            _hospitalCode = code;
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                HospitalLoginInfo = "";
+                return;
+            }
+
+            // Always holds the best text known so far, so failures and a null response still name
+            // the hospital.
+            string s = FormatHospitalInfo(code, null, null);
             try
             {
-                if (string.IsNullOrWhiteSpace(code))
-                {
-                    // Returning here skips the final assignment, so an empty code leaves the
-                    // previous banner unchanged.
-                    return;
-                }
-
                 var hospitalName = HisConfiguration.GetConfig(CacheConstant.HospitalName, "");
                 var pointOrgCode = HisConfiguration.GetConfig(CacheConstant.PointOrgCode, "");
+                s = FormatHospitalInfo(code, hospitalName, pointOrgCode);
 
                 //第一次、未获取到pointOrgCode重新从主从库获取配置
                 if (needReq && string.IsNullOrEmpty(pointOrgCode))
                 {
                     // Runs only on the first call (needReq) when no point organisation code is
                     // cached. Once one is stored below, later calls read configuration instead.
+                    // The waiting text keeps the previous hospital from staying on screen.
+                    HospitalLoginInfo = "医院信息获取中...";
                     var data = await ServiceRequestV2.Get("Gy_Param_Input_Hospital_Get").Arg("HospitalCode", code).RequestOne<GyDictHospitalInfo>("HisMasterDB");
+                    if (_hospitalCode != code)
+                    {
+                        // Another hospital was selected meanwhile: this answer must neither be
+                        // shown nor stored, as a stored point code is used by later calls.
+                        return;
+                    }
+
                     if (data != null)
                     {
-                        s = $"医院:{data.HospitalName}";
+                        s = FormatHospitalInfo(code, data.HospitalName, data.PointOrgCode);
                         if (!string.IsNullOrWhiteSpace(data.PointOrgCode))
                         {
-                            s += $",点位:{data.PointOrgCode}";
                             // Only the point code is cached. The hospital name from this response
                             // is shown but not written to configuration.
                             HisConfiguration.SetConfig(CacheConstant.PointOrgCode, data.PointOrgCode);
                         }
                     }
                 }
-                else
-                {
-                    // Also reached when needReq is false with no cached point code, which shows
-                    // only the configured hospital name.
-                    s = $"医院:{hospitalName}";
-
-                    if (!string.IsNullOrWhiteSpace(pointOrgCode))
-                    {
-                        s += $",点位:{pointOrgCode}";
-                    }
-                }
             }
             catch (NetworkException ex)
             {
@@ -245,9 +250,30 @@
                     WdWinUtils.Alert("出错了：" + ex.Message);
                 }
             }
-            // Reached after any handled exception, so the banner is reset to whatever s holds at
-            // that point.
-            HospitalLoginInfo = s;
+            // Also reached after any handled exception, so the code is compared here as well: a
+            // failed lookup must not replace the banner of a hospital selected later.
+            if (_hospitalCode == code)
+            {
+                HospitalLoginInfo = s;
+            }
+        }
+
+        /// <summary>
+        /// 拼接医院登录信息
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="hospitalName"></param>
+        /// <param name="pointOrgCode"></param>
+        private static string FormatHospitalInfo(string code, string hospitalName, string pointOrgCode)
+        {
+            // The code stands in for a missing name, so the label never appears alone.
+            var name = string.IsNullOrWhiteSpace(hospitalName) ? code : hospitalName;
+            var s = $"医院:{name}";
+            if (!string.IsNullOrWhiteSpace(pointOrgCode))
+            {
+                s += $",点位:{pointOrgCode}";
+            }
+            return s;
         }
 
         /// <summary>
@@ -264,8 +290,8 @@
 
                 if (string.IsNullOrWhiteSpace(hospitalCode) || string.IsNullOrWhiteSpace(acccount))
                 {
-                    // Leaves UserLoginInfo unchanged, as the early return skips the final
-                    // assignment.
+                    // Without a user there is nobody to welcome, so the previous text is cleared.
+                    UserLoginInfo = "";
                     return;
                 }
 
@@ -291,7 +317,11 @@
                 else
                 {
                     // With no cached doctor, the typed account text is shown as the operator name.
-                    s = "操作员：" + Model.AccountText;
+                    // If that is blank too, the text stays empty instead of showing a bare label.
+                    if (!string.IsNullOrWhiteSpace(Model.AccountText))
+                    {
+                        s = "操作员：" + Model.AccountText;
+                    }
                 }
 
 
